The mutuelle search window forwards each selection to its host but then stays open, so a host that needs only one mutuelle must close the window itself and keep its own copy of what was chosen. Let a host ask for the window to close by itself once a mutuelle is picked, and let it read the current choice from the window, including after it has closed. Clearing the selection must not count as a pick, and a reset must forget the earlier choice. Hosts that do not ask for this must keep a window that stays open.

Today the handler built for the view model does one thing: it passes the mutuelle it receives to OnMutuelleSelected. Nothing in the window records that value, and nothing reacts to it. The window is therefore a search panel that stays up until someone closes it, by Shift+Escape or from the host.

That suits a host that keeps the panel around, but not one that wants a single answer. Such a host has to subscribe, store the value, decide whether it is a real choice, and close the window at a safe moment. Each of those steps depends on how this window is wired, so I would rather solve them once here than leave every host to find them out.

I add two public members. CloseOnSelection is a plain bool property that starts as false, so the window stays open unless a host asks otherwise. SelectedMutuelle is readable from outside and settable only by the window, and it holds the last value the view model reported. AxSearchAMC creates the window with the parameterless constructor, subscribes, and calls Reset, SetHandleContener and SetFocus; all of that still compiles and, with the option left alone, the window behaves as it does now.

The obvious shortcut is to call Close directly after the Invoke. I avoid it because that code runs inside the view model's own event, probably while the search control is still updating its selection. Closing there would run Window_Closed in the middle of that work, detaching the handler and, as the header comment says, unregistering the view model. Queuing the close on the window's Dispatcher at Background priority lets the selection finish first. A Win32 host should be no obstacle, since the dispatcher relies on ordinary window messages, but this is worth trying in the real container.

Another route would be to tell hosts to close the window from their own OnMutuelleSelected handler. It needs no new code here, but it runs into the same timing problem and still leaves the host to keep the value. Changing the event's signature to carry a close flag would break the existing subscriber, so I leave the event alone.

The order inside the handler matters. SelectedMutuelle is assigned before OnMutuelleSelected is raised, so a subscriber that reads the property sees the same object it was just handed. The close is considered only after the Invoke returns, so every subscriber has been told before the window starts to go away.

Null needs care. Reset sets SelectedItem to null, and the view model may well report that as a selection of null; I have not confirmed that it does. The present handler would forward such a null, and the new one still does. It also stores the null, which is right because nothing is chosen any more, but it does not close the window. Without that test, a host that enables the option and resets the panel could see it vanish before the user typed anything.

Take a concrete case: the user picks mutuelle A. Under the present lines OnMutuelleSelected fires with A and the window remains open with no record of A. Under the new lines with CloseOnSelection set to true, SelectedMutuelle becomes A, the event fires with A, one close is queued, and the window closes when the dispatcher reaches it; SelectedMutuelle is still A afterwards. With the option at false, the event fires with A and the window remains, the only difference being that A can be read. If null is reported instead, both versions raise the event with null and leave the window open, and the new one has SelectedMutuelle at null.

Several things can happen around the queued close. A second pick before it runs finds PendingClose already set, so no second close is queued, while SelectedMutuelle takes the later value. A subscriber may also close the window itself; Window_Closed then sets MutuelleSelectedDelegate to null, and CloseAfterSelection uses that to see there is nothing left to close. If the window is closed some other way while a close waits, Window_Closed aborts the waiting operation. The queued action clears PendingClose before calling Close, so if a Closing handler cancels, the next pick can queue a fresh attempt.

Reset has to forget the earlier choice, otherwise a host reusing the panel could read a mutuelle from the previous search. I clear SelectedMutuelle last, after the control's text and selection, so that anything reported while they are being cleared cannot leave a stale value behind. Window_Closed deliberately leaves the property alone, because reading it after closing is half the point. A host that resets before each search can therefore take null after closing to mean that nothing was chosen. The summary on Reset and the header comment both need to say what is now true.

A test should pin down the default first: with CloseOnSelection untouched, reporting a mutuelle raises the event once and the window stays open. With the option on, it should check that the window is still open when the event handler runs, that it is closed once the dispatcher has drained its queue, and that SelectedMutuelle still returns the picked object. Further cases are a null report that leaves the window open, a subscriber that calls Close itself without causing an exception, and a Reset that brings SelectedMutuelle back to null.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the WPF window hosted by AxSearchAMC. After the first render it subscribes to
  * the search view model found as the DataContext of ucSearchAMC.edFinAMC. It forwards that model's
- * selection event through its own OnMutuelleSelected event. Shift+Escape closes the window. On
- * Closed it removes both handlers and unregisters the view model from the locator.
+ * selection event through its own OnMutuelleSelected event and keeps the last value in
+ * SelectedMutuelle. Shift+Escape closes the window; with CloseOnSelection set, so does picking a
+ * mutuelle. On Closed it removes both handlers, drops a close still waiting and unregisters the
+ * view model from the locator.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using CalleNix.ViewModel;
 using CalleNix.Models;
@@ -23,6 +26,22 @@
         public event OnMutuelleSelectedEventHandler OnMutuelleSelected;
         private KeyEventHandler PreviewKeyDownDelegate;
         private OnMutuelleSelectedEventHandler MutuelleSelectedDelegate;
+
+        // Close queued by a selection and not yet run; null when none is waiting.
+        private DispatcherOperation PendingClose;
+
+        /// <summary>
+        /// When true, the window closes by itself after a mutuelle has been picked and
+        /// OnMutuelleSelected has been raised. False by default: the window stays open.
+        /// Read at the time of the selection.
+        /// </summary>
+        public bool CloseOnSelection { get; set; }
+
+        /// <summary>
+        /// Last mutuelle reported by the view model, or null when nothing is selected.
+        /// Still readable once the window is closed; Reset clears it.
+        /// </summary>
+        public IMutuelleSearchVM SelectedMutuelle { get; private set; }
 
         public WindowSearchAMC()
         {
@@ -59,11 +78,40 @@
                 // model.
                 MutuelleSelectedDelegate = new OnMutuelleSelectedEventHandler((IMutuelleSearchVM mut) =>
                 {
+                    // Set first, so that subscribers already read the new value.
+                    SelectedMutuelle = mut;
                     OnMutuelleSelected?.Invoke(mut);
+
+                    // A null only clears the selection, it is not a pick.
+                    if (CloseOnSelection && mut != null)
+                    {
+                        CloseAfterSelection();
+                    }
                 });
             }
 
             (ucSearchAMC.edFinAMC.DataContext as SearchAMCViewModel).OnMutuelleSelected += MutuelleSelectedDelegate;
+        }
+
+        /// <summary>
+        /// Queues the closing of the window. Closing at once would run Window_Closed while the
+        /// view model is still raising its selection event.
+        /// </summary>
+        private void CloseAfterSelection()
+        {
+            // Window_Closed sets the delegate to null: a subscriber may have closed the window
+            // already.
+            if (MutuelleSelectedDelegate == null || PendingClose != null)
+            {
+                return;
+            }
+
+            PendingClose = Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                // Cleared before Close, so a cancelled closing does not block the next selection.
+                PendingClose = null;
+                Close();
+            }));
         }
 
         public void SetHandleContener(IntPtr hwnd)
@@ -72,13 +120,17 @@
         }
 
         /// <summary>
-        /// Clears the text and both selection properties of the search control.
+        /// Clears the text and both selection properties of the search control, then
+        /// SelectedMutuelle.
         /// </summary>
         public void Reset()
         {
             ucSearchAMC.edFinAMC.SearchText = "";
             ucSearchAMC.edFinAMC.SelectedItems = null;
             ucSearchAMC.edFinAMC.SelectedItem = null;
+
+            // Last, so that nothing reported while clearing the control remains.
+            SelectedMutuelle = null;
         }
 
         public void SetFocus()
@@ -94,6 +146,13 @@
                 PreviewKeyDownDelegate = null;
             }
 
+            // The window may be closed another way while a close queued by a selection is waiting.
+            if (PendingClose != null)
+            {
+                PendingClose.Abort();
+                PendingClose = null;
+            }
+
             if (MutuelleSelectedDelegate != null)
             {
                 (ucSearchAMC.edFinAMC.DataContext as SearchAMCViewModel).OnMutuelleSelected -= MutuelleSelectedDelegate;
